Today the only limit on interstitials is the cooldown between shows, so a long play session can keep producing ads without end. Designers want an optional cap on the number of interstitials per app session. Leaving it unset should keep the current behaviour.

Right now `IsInterstialAdReady` refuses an ad only in these cases: there is no instance, there is no player, the active player is not the current one, the player is below `minLevel`, the ad is not loaded, or `lastShow + CoolDownTime >= Clocks.time`. Once the cooldown runs out, the next window close can show another ad. That repeats as long as the player keeps playing, and nothing limits the total per run. `HandleShowResult(true)` is the one place that knows an ad really started opening, so it is the right spot to count shows.

I want a serialized `maxShowsPerSession` next to `minLevel`, where 0 means unlimited. This way existing scenes, whose value deserializes as 0, behave exactly as before. I also want a static `sessionShows` counter. It is static like `lastShow`, so it belongs to the app run and not to one component. It is deliberately not saved through the "iad" serialization. The cap is per session, and adding a key would change the stored player data, which I don't want to touch. The check goes into `IsInterstialAdReady` next to the level check, so callers of the public readiness method also see the cap. The increment goes beside the `lastShow` stamp in the `isOk` branch, so failed loads and leave-application events do not count.

One edge case: once the cap is reached, `ShowAd` takes the not-ready branch and calls `HandleShowResult(false)`. That still schedules a load, the same as it does now during a cooldown. This is wasteful but harmless, and it is not something this feature needs to change. A negative cap behaves like 0 because the check requires `> 0`.

Example: `maxShowsPerSession` = 2 and a cooldown of 60. Ads open at times 1000 and 1100. At 1200 the ad is loaded and the cooldown has passed. Today a third ad shows. With the change, `sessionShows` is 2, so `2 >= 2` refuses it. After an app restart the counter starts at 0 again. With the cap left at 0, the third ad shows as it does today. A test should pin both cases and check that `HandleShowResult(false)` leaves the counter unchanged.

@@ -24,6 +24,14 @@
     /// </summary>
     [SerializeField] private int minLevel;
     /// <summary>
+    /// Максимальное число показов за сессию. 0 — без ограничения.
+    /// </summary>
+    [SerializeField] private int maxShowsPerSession;
+    /// <summary>
+    /// Число показов за текущую сессию.
+    /// </summary>
+    private static int sessionShows = 0;
+    /// <summary>
     /// Cooldown между показами.
     /// </summary>
     [SerializeField, ExpressionArgument("S", 0, "Player spending power")]
@@ -223,6 +231,12 @@
             return false;
         }
 
+        // A cap of 0 (or less) means no per-session limit.
+        if (instance.maxShowsPerSession > 0 && sessionShows >= instance.maxShowsPerSession)
+        {
+            return false;
+        }
+
         if (!instance.interstitialAd.IsLoaded())
         {
             return false;
@@ -249,6 +263,8 @@
             // Only a successful show stamps the time that the cooldown is measured from.
             lastShow = Clocks.time;
             Debug.Log("next availiable after " + CoolDownTime);
+            // Only real shows count towards the per-session cap.
+            sessionShows++;
         }
         RequestAd();
     }
